CreateAndConnectAsync promises that the caller never receives an unconnected printer and that failed printers are disposed. If ConnectAsync throws instead of returning false, for example on cancellation, the printer just created is never disposed and its connection resources leak. Failed connections should always be cleaned up.

Both CreateAndConnectAsync overloads build a printer and then await ConnectAsync. Disposal happens only in the branch where the awaited call completes and returns false. If ConnectAsync throws, the exception leaves the method before that branch runs. Cancellation through the token is the obvious case, but any transport error the printer lets escape counts too. The caller gets no instance back, so nobody owns the printer and nobody disposes it. A socket, serial port or Bluetooth handle that was half-opened during the attempt stays alive until finalisation, if it is ever released. That breaks the contract the comment states.

I could catch the exception and return null, which would turn every failure into the same null result. That would swallow cancellation and change what callers see, and a caller awaiting with a token reasonably expects OperationCanceledException. So the exception keeps propagating unchanged. I track whether the connection succeeded and dispose in a finally block whenever it did not. That covers both the false return and the thrown exception with one disposal site, and the return value is still the printer on success and null otherwise. This does not use a catch-and-rethrow, so no second Dispose path has to stay in step with the first.

Both overloads share the flaw. The one without a provider is the one the example program uses behind `using var`, and that `using` cannot help when nothing is returned. I fix both the same way and widen the comment to say that a throwing connection attempt is also cleaned up.

Take an example where the token is cancelled while a network printer is connecting. Today OperationCanceledException reaches the caller and the NetworkPosPrinter is left undisposed. Afterwards the same exception reaches the caller, but Dispose has already run. When ConnectAsync returns false, both versions dispose and return null. When it returns true, both return the printer without disposing it. A test should use a printer whose ConnectAsync throws and assert that Dispose was called once and that the original exception still surfaces.

@@ -59,26 +59,35 @@
         {
             var printer = Create(provider, config);
             if (printer == null) return null;
-            // A printer that fails to connect is disposed before null is returned. The caller
-            // never receives an unconnected instance and owns the one returned.
-            if (!await printer.ConnectAsync(token))
+            // A printer that fails to connect, or whose connection attempt throws (including on
+            // cancellation), is disposed before null is returned or the exception propagates. The
+            // caller never receives an unconnected instance and owns the one returned.
+            var connected = false;
+            try
             {
-                printer.Dispose();
-                return null;
+                connected = await printer.ConnectAsync(token);
             }
-            return printer;
+            finally
+            {
+                if (!connected) printer.Dispose();
+            }
+            return connected ? printer : null;
         }
 
         public static async Task<IPosPrinter?> CreateAndConnectAsync(models.Printer config, CancellationToken token = default)
         {
             var printer = Create(config);
             if (printer == null) return null;
-            if (!await printer.ConnectAsync(token))
+            var connected = false;
+            try
             {
-                printer.Dispose();
-                return null;
+                connected = await printer.ConnectAsync(token);
             }
-            return printer;
+            finally
+            {
+                if (!connected) printer.Dispose();
+            }
+            return connected ? printer : null;
         }
     }
 }
